The touch-tracking wrapper repeats the same bookkeeping in several places. Emptying both finger slots is written out three times, and the per-frame flags are reset in two separate lists that must be kept in step by hand. The check for two held fingers is duplicated as well. The rules for taking on and letting go of a finger sit deeply nested inside the frame loop, where they are hard to follow. Please state each rule once and make the loop easy to read. Behaviour and the public surface must stay exactly as they are for every caller.

The wrapper keeps two finger slots as ids, where -1 means the slot is empty, and a set of flags that describe one frame. The trouble is not a wrong result but that the same small facts are spelled out again wherever they are needed. Someone changing how a slot or a flag works has to find every copy.

The clearest case is emptying the slots. The constructor sets both ids to -1, ClearInput does it again, and Update does it a third time when Input.touches is empty. All three mean the same thing, so I want one private method, FreeSlots, that owns the pair of assignments and says in its comment what -1 stands for.

The flags have the same problem in a riskier form. ClearInput and Update both reset inputOccured, inputStart1, inputEnd1, inputStart2 and inputEnd2, but in different orders, so it takes a moment to confirm that the two lists match. They do match today: five names in each. If a sixth flag appeared and only one list gained it, that flag would either leak from one frame to the next or survive an explicit clear. A shared ClearTouchFlags removes that possibility.

The order of those assignments does not matter. Each flag is an auto-property with a private setter, so setting one has no effect on another, and nothing reads them between the assignments. Collapsing both lists into one order is therefore safe.

The pinch measurement in Update tests that both ids differ from -1, which is exactly the expression isZoomGesture returns. I prefer Update to call that method. The measurement and the public answer then rest on one definition of holding two fingers, and the method has no side effects that would make the call a concern.

The larger readability issue is the switch on touch.phase. The Began branch fills a slot, and the Canceled and Ended branch empties one, with a three-way decision nested two conditions deep inside a case inside a loop. The outline of the loop is lost among the details. I want those two cases to become single calls, ClaimFinger and ReleaseFinger, so that the switch reads as a table of what each phase does.

I considered folding each finger's id and position into a small slot type, since the code treats finger 1 and finger 2 almost in parallel. The resemblance is only partial, though. Losing the first finger may promote the second or report a last drag, while losing the second only frees it. A slot type would touch every line that reads an id or a position and would still need those special cases outside it, which is more change than the duplication justifies.

I also considered merging the two branches that set _finger1Id to -1 when the first finger lifts. They differ in that one reports a final drag and the other does not, so a merged branch would have to test _noFingerSwitch a second time. The three separate outcomes are easier to read as they stand, so I keep that decision in its present shape and simply give it a home with less indentation.

The Stationary and Moved case stays where it is. It only refreshes positions and the drag, and never changes which finger owns a slot, so it does not belong with claiming and releasing. It also depends on taking the delta before overwriting the stored position, and leaving it alone avoids any question about that order.

The new methods take the finger id and the position rather than the whole touch. Those are the only two values the branches use, and passing them makes it plain that the phase has already been dealt with by the switch. Since the methods work on the same fields at the same point in the loop, a later touch in the same frame still sees the slots as the earlier one left them.

A single-finger example shows the release rule. Finger 0 holds slot 1 at (100, 100), slot 2 is empty, and the finger lifts at (108, 103). With switching allowed, the present branch sets _dxy to (8, 3), empties slot 1 and raises inputEnd1. ReleaseFinger(0, (108, 103)) takes the same middle branch and gives the same three results. With _noFingerSwitch set, both forms empty the slot and raise inputEnd1 but add no final drag, so _dxy keeps the value it had, normally zero for that frame.

With two fingers, say finger 0 at (100, 200) and then finger 1 at (300, 200), claiming the second seeds _distance with 200 in both forms. If finger 0 then ends while switching is allowed, finger 1 moves to slot 1 with position (300, 200), slot 2 becomes empty and inputEnd1 is raised. With _noFingerSwitch set, finger 1 remains in slot 2 and slot 1 is free. The drag race HUD constructs the wrapper with that option on while the garage podium rotator leaves it off, so both paths matter to real screens.

There are some odd corners that I deliberately keep. After a promotion, Finger1 already holds the surviving finger's position while inputEnd1 is true, so code that pairs the two sees where the remaining finger is and not where the lifted one was. When both slots are full, a further new touch still claims nothing, because ClaimFinger has no third branch. And when Input.touches is empty the slots are freed without any end flag, since FreeSlots touches only the ids. Any of these could be debated, but altering them would change what callers get.

Input.touches is awkward to drive directly, so a test would probably need simulated touches or a check on a device. It should pin down claiming the first and then the second finger, releasing the first with the switching option on and off, releasing the second, and a cancelled touch behaving like an ended one. It should also confirm that ClearInput leaves all five flags false and isZoomGesture false, and that the first dz after a second finger lands is zero when neither finger has moved. No public member changes its name, signature or meaning, so callers need no adjustment.

@@ -34,8 +34,7 @@
     /// </summary>
     public InputWrapper(Rect filterRect, bool noFingerSwitch = false)
     {
-        _finger1Id = -1;
-        _finger2Id = -1;
+        FreeSlots();
         _filterRect = filterRect;
         _noFingerSwitch = noFingerSwitch;
         if (Options.IsGyroscopeEnabled)
@@ -94,13 +93,8 @@
     public void ClearInput()
     {
         _distance = 0;
-        _finger1Id = -1;
-        _finger2Id = -1;
-        inputOccured = false;
-        inputStart1 = false;
-        inputEnd1 = false;
-        inputStart2 = false;
-        inputEnd2 = false;
+        FreeSlots();
+        ClearTouchFlags();
         _dxy = Vector2.zero;
         _finger1Position = Vector2.zero;
         _finger2Position = Vector2.zero;
@@ -121,18 +115,14 @@
         dz = 0;
         // Uses positions recorded in the previous call, so dz lags one frame. For example, a
         // baseline of 200 and a current gap of 230 give dz = 30.
-        if (_finger1Id != -1 && _finger2Id != -1)
+        if (isZoomGesture())
         {
             var distance = Vector2.Distance(_finger1Position, _finger2Position);
             dz = distance - _distance;
             _distance = distance;
         }
 
-        inputEnd1 = false;
-        inputEnd2 = false;
-        inputStart1 = false;
-        inputStart2 = false;
-        inputOccured = false;
+        ClearTouchFlags();
         foreach (var touch in Input.touches)
         {
             // Skips new touches outside the rectangle and ongoing touches in neither slot. A new
@@ -147,60 +137,11 @@
             switch (touch.phase)
             {
                 case TouchPhase.Began:
-                {
-                    if (_finger1Id == -1)
-                    {
-                        inputStart1 = true;
-                        _finger1Id = touch.fingerId;
-                        _finger1Position = touch.position;
-                    }
-                    else if (_finger2Id == -1)
-                    {
-                        inputStart2 = true;
-                        _finger2Id = touch.fingerId;
-                        _finger2Position = touch.position;
-                        // Seeding the baseline here keeps the first dz from jumping by the full
-                        // gap between the fingers.
-                        _distance = Vector2.Distance(_finger1Position, _finger2Position);
-                    }
-                }
+                    ClaimFinger(touch.fingerId, touch.position);
                     break;
                 case TouchPhase.Canceled:
                 case TouchPhase.Ended:
-                {
-                    //Handle master finger is lost
-                    if (_finger1Id == touch.fingerId)
-                    {
-                        // Finger 2 stays in slot 2 and slot 1 stays empty, so the next new touch
-                        // claims slot 1 and the pair counts as a zoom again.
-                        if (_noFingerSwitch)
-                        {
-                            _finger1Id = -1;
-                        }
-                        // if another finger is not lost
-                        else if (_finger2Id == -1)
-                        {
-                            // Reports the last stretch of movement up to the lift point as this
-                            // frame's drag.
-                            _dxy = touch.position - _finger1Position;
-                            _finger1Id = -1;
-                        }
-                        else
-                        {
-                            // Promotes finger 2 to slot 1 so that a drag continues with the
-                            // remaining finger; inputEnd1 is still raised.
-                            _finger1Id = _finger2Id;
-                            _finger1Position = _finger2Position;
-                            _finger2Id = -1;
-                        }
-                        inputEnd1 = true;
-                    }
-                    else if (_finger2Id == touch.fingerId)
-                    {
-                        _finger2Id = -1;
-                        inputEnd2 = true;
-                    }
-                }
+                    ReleaseFinger(touch.fingerId, touch.position);
                     break;
                 case TouchPhase.Stationary:
                 case TouchPhase.Moved:
@@ -227,10 +168,7 @@
 
         // When no touches remain, both slots are freed without raising inputEnd flags.
         if (Input.touches.Length == 0)
-        {
-            _finger1Id = -1;
-            _finger2Id = -1;
-        }
+            FreeSlots();
 
         if (Options.IsGyroscopeEnabled)
         {
@@ -247,6 +185,76 @@
         return _filterRect.Contains(pos);
     }
 
+    // Empties both slots; -1 marks a slot that holds no finger.
+    private void FreeSlots()
+    {
+        _finger1Id = -1;
+        _finger2Id = -1;
+    }
+
+    private void ClearTouchFlags()
+    {
+        inputOccured = false;
+        inputStart1 = false;
+        inputEnd1 = false;
+        inputStart2 = false;
+        inputEnd2 = false;
+    }
+
+    // Puts a new finger into the first empty slot; claims nothing while both are full.
+    private void ClaimFinger(int fingerId, Vector2 position)
+    {
+        if (_finger1Id == -1)
+        {
+            inputStart1 = true;
+            _finger1Id = fingerId;
+            _finger1Position = position;
+        }
+        else if (_finger2Id == -1)
+        {
+            inputStart2 = true;
+            _finger2Id = fingerId;
+            _finger2Position = position;
+            // Seeding the baseline here keeps the first dz from jumping by the full gap between
+            // the fingers.
+            _distance = Vector2.Distance(_finger1Position, _finger2Position);
+        }
+    }
+
+    // Lets go of a lifted finger and raises the end flag of the slot it held.
+    private void ReleaseFinger(int fingerId, Vector2 position)
+    {
+        if (_finger1Id == fingerId)
+        {
+            if (_noFingerSwitch)
+            {
+                // Finger 2 stays in slot 2 and slot 1 stays empty, so the next new touch claims
+                // slot 1 and the pair counts as a zoom again.
+                _finger1Id = -1;
+            }
+            else if (_finger2Id == -1)
+            {
+                // Reports the last stretch of movement up to the lift point as this frame's drag.
+                _dxy = position - _finger1Position;
+                _finger1Id = -1;
+            }
+            else
+            {
+                // Promotes finger 2 to slot 1 so that a drag continues with the remaining finger;
+                // inputEnd1 is still raised.
+                _finger1Id = _finger2Id;
+                _finger1Position = _finger2Position;
+                _finger2Id = -1;
+            }
+            inputEnd1 = true;
+        }
+        else if (_finger2Id == fingerId)
+        {
+            _finger2Id = -1;
+            inputEnd2 = true;
+        }
+    }
+
     private static Vector2 ProjectXy(Vector3 src)
     {
         return new Vector2(src.x, src.y);
